The Nivo slider settings accept any number and any path without comment. A zero Interval, a negative AnimSpeed, no Slices, a CaptionOpacity of 80 or an image file as DirectionImagePath are all stored, and nothing says the slider cannot work with them. An Interval no longer than AnimSpeed passes too.

Let the settings object report every such value at once, in readable English naming the setting, and report nothing when all is well. The direction file, which must be a .css file, matters only while direction navigation is shown. Assignments, defaults and the stored XML must stay as they are.

The class is a passive carrier. The setters for Interval, AnimSpeed, Slices, CaptionOpacity and DirectionImagePath each assign the value to a field and do nothing more, and the comments admit it: no range check on the two times, no clamp on the opacity, no validation on the slice count. Any value that fits the type is accepted, and the object has no means of saying that one of them makes no sense.

That matters because the values come from people. The settings form fills text boxes from Interval, AnimSpeed and CaptionOpacity, and on the way back assigns interval, slices, animSpeed and captionOpacity to a new NivoSliderProperty. The form probably makes sure that the text parses as a number, but parsing does not tell 0 slices from 15. The knowledge of what a usable value is belongs with the settings, next to the defaults, and not in one particular form.

The obvious place for a rule is the setter, and I decide against it. The header comment explains that XmlSerializer builds the object and then sets the elements present in the stored XML. A setter that throws would turn a stored slider with a poor value into one that cannot be loaded at all, which is worse than what happens today. A setter that clamps would quietly replace what somebody saved, and the next save would make that permanent.

There is a second argument against setters, and it comes from a rule that spans two settings. Interval should be longer than AnimSpeed, yet the form assigns Interval before AnimSpeed. With the default AnimSpeed of 500, assigning an Interval of 400 and then an AnimSpeed of 200 ends in a perfectly good pair, but a check in the Interval setter would see 400 against 500 and object. The rule can only be judged once all values are in place, so it has to be a question asked of the finished object.

So I add GetProblems, which looks at the current state and returns a list of sentences, empty when everything is usable. It is a method on purpose. XmlSerializer looks at public properties and fields, so a public property exposing a list would get drawn into serialization, and one typed as IList of string would be rejected outright because it is an interface. A method takes no part in the XML, so stored settings keep their form and no ignore attribute is needed.

Each rule lives in a small private method directly below the property it judges, such as CheckInterval or CheckSlices, and GetProblems calls them in the order the properties stand. I prefer that to one long method at the end of the class, because someone changing a setting sees its limit right there. The shared AddProblem only formats the sentence and adds it to the list.

For the times, Interval has to be greater than 0. AnimSpeed may be 0, which I read as a transition that happens at once, so only a negative value is reported. An Interval that is positive but less than or equal to AnimSpeed is reported as well, since the interval probably counts from one transition to the next and such a pair leaves a slide no time at rest. Equality belongs on the wrong side: 500 against 500 leaves nothing over.

The Interval check uses an else branch, so an Interval of 0 yields one sentence and not two. Telling somebody that 0 must be greater than 0 and also longer than 500 is noise. A negative AnimSpeed cannot trip the comparison either, because any positive Interval is above it, so that mistake is reported only under its own name.

CaptionOpacity needs some care with the comparison. If I write it as less than 0 or greater than 1, NaN slips through, since both comparisons are false for it, and parsing a double can yield NaN from text. I therefore ask whether the value lies from 0 to 1 and negate the whole, which catches NaN and the infinities. Both ends are allowed: 0 is a fully transparent caption and 1 an opaque one. There is also a practical trap here, because in a culture where the dot groups thousands, typing 0.8 can parse as 8, and that is now noticed.

DirectionImagePath is the setting whose name misleads. It sounds like an image, but it holds a stylesheet file name, so an image path is an easy mistake. I require the value to end in .css, ignoring case, which also covers null and the empty string. The rule applies only while ShowDirectionNav is on, because without arrows the file has no visible job and a complaint about it would only confuse. The form takes this value from a drop-down list, and it still has to be checked that every choice there ends in .css; I do not test whether the file exists, as the settings object has no business touching storage.

Two inputs show the difference. With Interval 400 and AnimSpeed 500, the present setters store both numbers and that is the end of it. Afterwards both are still stored as 400 and 500, and GetProblems returns "Interval (400) must be longer than AnimSpeed (500)." With CaptionOpacity 80, the present code keeps 80 without a word; afterwards it still keeps 80, and the list holds "CaptionOpacity must lie between 0 and 1, but is 80."

The sentences are formatted with the invariant culture. They are fixed English text, so a number written with a decimal comma would look out of place, and a stable text is easier to compare in a test. I return plain strings and not a structured type, because every sentence begins with the property name, which is enough to point a person to the right field. Should a form later need to mark individual boxes, a richer result can be considered then.

The comments on Interval, on CaptionOpacity and on Slices need mending along with the header. They describe values as unchecked or passing through, which stays true of the setters but would mislead once the object can report those same values. Nothing calls GetProblems yet, so the form behaves as it does now until it asks; showing the list to the user is a separate step there.

A test should pin down that a new instance reports nothing, since the defaults must satisfy their own rules. Then come the borders: Slices 1 is fine and 0 is reported, AnimSpeed 0 is fine and -1 is reported, CaptionOpacity 0 and 1 are fine while 1.5 and NaN are not, and Interval 501 passes against AnimSpeed 500 while 500 does not. An image name in DirectionImagePath should be reported with the arrows on and ignored with them off. Finally, an object with several bad values should list all of them in property order, and reading its properties afterwards should give exactly the values that were assigned.

@@ -4,10 +4,14 @@
  * a new instance starts with, and so is each value after reading an empty string. XmlSerializer
  * builds the object first and then sets only the elements present in the stored XML. Any setting
  * missing from older XML therefore keeps the default shown here.
+ * The setters store any value. GetProblems tells which stored values the slider cannot use; it
+ * changes none of them, and being a method it adds nothing to the XML.
  */
 namespace Prirador.SharePoint.ImageSlider.EnginesProperties.NivoSlider
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -25,8 +29,8 @@
         }
 
         /// <summary>
-        /// Interval and AnimSpeed are plain ints with no range check; their defaults are 3000 and
-        /// 500.
+        /// Interval and AnimSpeed are plain ints whose setters check no range; their defaults are
+        /// 3000 and 500. GetProblems reports values that are too small or do not fit together.
         /// </summary>
         private int _interval = 3000;
         public int Interval
@@ -35,6 +39,18 @@
             set { _interval = value; }
         }
 
+        private void CheckInterval(ICollection<string> problems)
+        {
+            if (_interval <= 0)
+            {
+                AddProblem(problems, "Interval must be greater than 0, but is {0}.", _interval);
+            }
+            else if (_interval <= _animSpeed)
+            {
+                AddProblem(problems, "Interval ({0}) must be longer than AnimSpeed ({1}).", _interval, _animSpeed);
+            }
+        }
+
 
         private bool _showShadow = true;
         public bool ShowShadow
@@ -55,6 +71,19 @@
             set { _directionImagePath = value; }
         }
 
+        /// <summary>
+        /// Despite its name the setting holds a stylesheet file name, as its default does. It only
+        /// matters while the direction navigation is shown.
+        /// </summary>
+        private void CheckDirectionImagePath(ICollection<string> problems)
+        {
+            if (_directionNav && (_directionImagePath == null
+                || !_directionImagePath.EndsWith(".css", StringComparison.OrdinalIgnoreCase)))
+            {
+                AddProblem(problems, "DirectionImagePath must name a .css file while ShowDirectionNav is on, but is '{0}'.", _directionImagePath);
+            }
+        }
+
         private bool _showBullets = true;
         public bool ShowBullets
         {
@@ -64,7 +93,7 @@
 
         /// <summary>
         /// Defaults to 0.8 and is not clamped, so values outside 0 to 1 are stored exactly as
-        /// given.
+        /// given. GetProblems reports them, and NaN as well.
         /// </summary>
         private double _captionOpacity = 0.8;
         public double CaptionOpacity
@@ -73,6 +102,15 @@
             set { _captionOpacity = value; }
         }
 
+        private void CheckCaptionOpacity(ICollection<string> problems)
+        {
+            // Negated as a whole, because every comparison with NaN is false.
+            if (!(_captionOpacity >= 0 && _captionOpacity <= 1))
+            {
+                AddProblem(problems, "CaptionOpacity must lie between 0 and 1, but is {0}.", _captionOpacity);
+            }
+        }
+
 
         private bool _pauseOnHover = true;
         public bool PauseOnHover
@@ -113,8 +151,17 @@
 
         }
 
-        /// <summary>
-        /// Defaults to 15 and is not validated, so zero or negative counts pass through unchanged.
+        private void CheckAnimSpeed(ICollection<string> problems)
+        {
+            if (_animSpeed < 0)
+            {
+                AddProblem(problems, "AnimSpeed must not be negative, but is {0}.", _animSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 15. The setter takes zero or negative counts unchanged, and GetProblems
+        /// reports them.
         /// </summary>
         private int _slices = 15;
         public int Slices
@@ -123,6 +170,14 @@
             set { _slices = value; }
         }
 
+        private void CheckSlices(ICollection<string> problems)
+        {
+            if (_slices < 1)
+            {
+                AddProblem(problems, "Slices must be at least 1, but is {0}.", _slices);
+            }
+        }
+
         private bool _randomImageSequence = false;
         public bool RandomImageSequence
         {
@@ -130,5 +185,25 @@
             set { _randomImageSequence = value; }
         }
 
+        /// <summary>
+        /// Lists every stored value the slider cannot use, one English sentence each, starting with
+        /// the property name. The list is empty when all settings are usable.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            CheckInterval(problems);
+            CheckDirectionImagePath(problems);
+            CheckCaptionOpacity(problems);
+            CheckAnimSpeed(problems);
+            CheckSlices(problems);
+            return problems;
+        }
+
+        private static void AddProblem(ICollection<string> problems, string format, params object[] args)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
     }
 }
